The contract between the browser and the toolbar is one flat interface. App list notifications, dialog and menu approvals, popup details, host settings, user preferences and permission lookups all sit in it together. A component or test double that needs one of these concerns has to depend on all of them. The support contacts request also sits between the badge and permission queries, away from the app market request it resembles.

Let consumers depend on just the concern they use. Code that implements or calls the full contract must keep compiling unchanged, with the same member signatures.

IToolbarAdaptor is described as the adapter from browser interfaces to the toolbar, and today it extends only IAnalyticTracker and declares everything else itself. FavoritesChanged, ConnectivityChecked, TryRemoveMenuItems, GetWebAppDetails, PerformPreferencesOperation and GetBadge are all direct members of the same type. They share nothing except that the toolbar is on the other end.

The cost falls on whoever needs a small part. A component that only reports changed start apps must accept the whole interface, so its constructor says nothing about what it really does. A hand-written fake for that component has to supply a body for the host settings query, the tag operation and the menu approvals as well, none of which it will ever call. Each new member makes every such fake longer.

The members are already ordered roughly by subject, which helps. App list notifications come first, then launching, then SAML and connectivity, then dialogs and menus, and so on down to permissions. So the boundaries exist in the text, they are just not expressed as types. I want to turn each of those runs into its own small interface and leave IToolbarAdaptor as the sum of them.

The constraint that decides the shape is that the interface is implemented elsewhere. WebBrowserHostCallbackAdaptor lists IToolbarAdaptor among its bases, next to IAnalyticTracker and a few callback interfaces. If IToolbarAdaptor inherits every role, that class picks up all of them through the one name it already mentions, and its public methods satisfy the members wherever they are declared. I add no new member, so it has nothing new to write.

I considered two other ways. Moving members out and making consumers take several interfaces would break everyone who holds an IToolbarAdaptor today. Adding separate narrow interfaces that repeat the signatures would leave two declarations of each method, which can drift apart, and the class would have to list the narrow ones explicitly. Inheritance keeps a single declaration per method and gives an implicit conversion from the full contract to any role for free.

For the names I keep the IToolbar prefix throughout, so the roles read as parts of the same contract and are unlikely to collide with other types in the namespace. The suffix tells the direction of the conversation: observers and handlers are told something, IToolbarUiApprover answers whether something may happen, providers answer queries, and IToolbarUserDataStore carries out tag and preference operations. IAnalyticTracker stays a direct base of IToolbarAdaptor, because tracking belongs to the full adapter as it does now and no single role needs it.

One member is out of place for this scheme. OpenSupportContacts sits between GetBadge, which returns badge information, and the permissions query, yet it returns void and asks the toolbar to open a page. It is the same kind of request as OpenAppMarket, so I put it right after that one in IToolbarAppLauncher, with its signature and its description as they are. That leaves IToolbarAppInfoProvider purely about reading data, and the permission lookup becomes a role of its own, which suits a consumer that only needs to ask about a domain.

Take a component that calls FavoritesChanged("mail;calendar"). With the present declaration its dependency must be IToolbarAdaptor, and a fake for it must also implement ConnectivityChecked, SaveZoomScale, GetBadge and the rest before it compiles. With the roles in place the dependency can be IToolbarAppListObserver, the fake has only the app list notifications to implement, and the same string reaches the same method on the real adapter.

Now take a caller that keeps the full type and calls ConnectivityChecked(7, result). At present the compiler finds the method on IToolbarAdaptor itself. Afterwards it finds it on IToolbarAccessObserver through inheritance, with the same int and ConnectivityCheckResultDto parameters and the same void return. The source line does not change, and neither does the implementation that runs. The same holds for OpenSupportContacts(7): only the declaring interface differs.

There are two compatibility edges I should check. A class that implements a member explicitly, in the form IToolbarAdaptor.GetBadge, would stop compiling, because explicit implementations must name the declaring interface. An adapter of this kind probably uses ordinary public methods, but a search for that form is worth doing. The other edge is reflection: asking the IToolbarAdaptor type for its methods does not return those of its base interfaces. If a proxy or an interop layer enumerates the contract that way, it would have to walk the inherited interfaces too.

Binary compatibility is a smaller matter. An assembly compiled against the old shape refers to the methods as members of IToolbarAdaptor, so everything that uses the contract needs to be rebuilt together. For projects of one program that is probably how it is built anyway, but a separately shipped plug-in would need attention.

I keep all the roles in the same source file rather than giving each its own. They are short, they only make sense next to each other, and the composite at the top then works as a table of contents. I also add a remark on IToolbarAdaptor saying that consumers needing only a part should depend on the role and that new methods go into a role, because otherwise the next method would naturally land in the now empty body. The role descriptions follow the language of the neighbouring comments, Russian in the first half and English from the host settings onwards.

I do not switch any consumer to a narrower type here. Each one can be narrowed later, on its own, when someone touches it, since a value of the full type already converts to every role. That keeps this step purely about declarations, with no behaviour to reason about at run time.

As for tests, the compiler does most of the work: if the existing adapter and its callers build unchanged, the contract is intact. What deserves pinning is that IToolbarAdaptor remains assignable to every role and to IAnalyticTracker, so nobody drops a base by accident. A second useful check is a tiny fake implementing just IToolbarAppListObserver, passed to code that reports new favorites, asserting that it receives the exact string. That shows the narrow dependency is really usable and not only declared.

@@ -6,7 +6,30 @@
     /// <summary>
     /// Адаптер интерфейсов браузера к панели [взаимодействию с панелью]
     /// </summary>
-    public interface IToolbarAdaptor : IAnalyticTracker
+    /// <remarks>
+    /// Объединяет все роли панели. Потребителям, которым нужна только часть взаимодействия,
+    /// следует зависеть от интерфейса соответствующей роли. Новые методы добавляются в роли, а не сюда.
+    /// </remarks>
+    public interface IToolbarAdaptor :
+        IAnalyticTracker,
+        IToolbarAppListObserver,
+        IToolbarAppLauncher,
+        IToolbarAccessObserver,
+        IToolbarUiApprover,
+        IToolbarBrowserEventHandler,
+        IToolbarPopupHost,
+        IToolbarHostSettingsProvider,
+        IToolbarUserDataStore,
+        IToolbarAppInfoProvider,
+        IToolbarPermissionsProvider
+    {
+    }
+
+    /// <summary>
+    /// Уведомления панели об изменении списка приложений:
+    /// добавление, удаление и смена стартовых приложений
+    /// </summary>
+    public interface IToolbarAppListObserver
     {
         /// <summary>
         /// Вызывается при добавлении нового приложения
@@ -25,7 +48,14 @@
         /// </summary>
         /// <param name="newFavoritesList">Список новых стартовых приложений</param>
         void FavoritesChanged(string newFavoritesList);
-
+    }
+
+    /// <summary>
+    /// Запросы к панели на запуск и перезапуск приложений,
+    /// а также на открытие её собственных страниц
+    /// </summary>
+    public interface IToolbarAppLauncher
+    {
         /// <summary>
         /// Вызывается при запросе перезапуска приложения
         /// </summary>
@@ -49,6 +79,19 @@
         void OpenAppMarket();
 
         /// <summary>
+        /// Opens the support contacts page
+        /// </summary>
+        /// <param name="browserId">Id of browser who required contacts page opening</param>
+        void OpenSupportContacts(int browserId);
+    }
+
+    /// <summary>
+    /// Уведомления панели об изменении условий доступа:
+    /// текущий SAML и доступность ресурсов
+    /// </summary>
+    public interface IToolbarAccessObserver
+    {
+        /// <summary>
         /// Вызывается при изменении текущего SAML
         /// </summary>
         /// <param name="saml">SAML</param>
@@ -60,7 +103,14 @@
         /// <param name="browserId">Идентификатор браузера</param>
         /// <param name="result">Описание результата</param>
         void ConnectivityChecked(int browserId, ConnectivityCheckResultDto result);
-
+    }
+
+    /// <summary>
+    /// Согласование с панелью элементов интерфейса браузера:
+    /// отображение диалогов, создание и удаление меню
+    /// </summary>
+    public interface IToolbarUiApprover
+    {
         /// <summary>
         /// Вызывается после того как js обработчик диалога подтвердил свою готовность показа, но перед самым отображением диалога
         /// </summary>
@@ -84,7 +134,14 @@
         /// <param name="items">Список удаляемых меню</param>
         /// <returns>Разрешить (true) / отменить (false) удаление меню</returns>
         bool TryRemoveMenuItems(int browserId, WebBrowserMenuItemKeyMessageDto[] items);
-
+    }
+
+    /// <summary>
+    /// Обработка панелью событий окна браузера:
+    /// клик по клиентской области, сбой странички, изменение масштаба
+    /// </summary>
+    public interface IToolbarBrowserEventHandler
+    {
         /// <summary>
         /// Вызывается при клике по клиентской области браузера
         /// </summary>
@@ -103,7 +160,14 @@
         /// <param name="scale">Масштаб</param>
 
         void SaveZoomScale(int browserId, int scale);
-
+    }
+
+    /// <summary>
+    /// Сведения панели, необходимые для работы всплывающего окна:
+    /// его браузер и детали открываемого приложения
+    /// </summary>
+    public interface IToolbarPopupHost
+    {
         /// <summary>
         /// Возвращает идентификатор браузера всплывающего окна
         /// </summary>
@@ -115,7 +179,14 @@
         /// <param name="appKey"></param>
         /// <param name="appConfig"></param>
         WebAppDetailsForPopupDto GetWebAppDetails(string appKey, string appConfig);
-
+    }
+
+    /// <summary>
+    /// Provides the settings which the toolbar defines for the browser host,
+    /// including the propagation of UI events
+    /// </summary>
+    public interface IToolbarHostSettingsProvider
+    {
         /// <summary>
         /// Gets host settings
         /// </summary>
@@ -127,7 +198,14 @@
         /// </summary>
         /// <returns>Flag whether events propagation to user API is enabled</returns>
         Task<bool> IsBrowserUiEventPropagationEnabled();
-
+    }
+
+    /// <summary>
+    /// Performs operations with the data which the toolbar keeps for the user:
+    /// application tags and preferences
+    /// </summary>
+    public interface IToolbarUserDataStore
+    {
         /// <summary>
         /// Performs operation with tags by specific app
         /// </summary>
@@ -143,7 +221,14 @@
         /// <param name="preferencesOperation">Operation which is required to perform</param>
         /// <returns>The user preferences list on get operation if requested</returns>
         Task<Preferences> PerformPreferencesOperation(int browserId, PreferencesOperation preferencesOperation);
-
+    }
+
+    /// <summary>
+    /// Provides information about the application opened in a specific browser:
+    /// its launch details and badge
+    /// </summary>
+    public interface IToolbarAppInfoProvider
+    {
         /// <summary>
         /// Returns the launch app details by requested browser
         /// </summary>
@@ -157,13 +242,14 @@
         /// <param name="browserId">Browser ID for which badge information must be returned</param>
         /// <returns>The badge information</returns>
         Task<BrowserBadgeDto> GetBadge(int browserId);
-
-        /// <summary>
-        /// Opens the support contacts page
-        /// </summary>
-        /// <param name="browserId">Id of browser who required contacts page opening</param>
-        void OpenSupportContacts(int browserId);
-
+    }
+
+    /// <summary>
+    /// Provides the permissions which the toolbar grants
+    /// to the hosts opened in browsers
+    /// </summary>
+    public interface IToolbarPermissionsProvider
+    {
         /// <summary>
         /// Returns permissions for specified domain. If domain is null will be return full list.
         /// </summary>
